The jog test and the stop-button test both check by hand that motion has really ended, but in different ways. Only the jog test waits a moment before comparing the device count with the displayed count. The stop test compares at once, so late drift after a stop would go unnoticed. Both tests should run one shared, equally strict check.

Two tests finish a move the same way. They wait on `Idle`, read the displayed pulse, and compare it with `DevicePulse`, which asks the device for its status first. The jog test does this carefully. It reads `p` from the display, sleeps 300 ms, and then asserts that the device count still equals `p`. Its comment says any motion that carried on after release would show up as a mismatch. The stop test does the same steps inline, but it compares `app.Pulse(0)` with `DevicePulse(app, 0)` straight after `Idle`, with no wait. That is the very case where a stop button that fails to halt the axis would most likely show up only a little later. The duplication is what let the two checks drift apart.

I want one static helper next to `Idle` and `DevicePulse` that does the whole settle check and returns the displayed pulse. It will wait for idle, read the display, sleep 300 ms, assert that the device still matches, and return the value. Each test can then keep its own range assertion on the returned value. I considered a wait parameter, but both callers need the same strict behaviour, so a fixed wait keeps it simple. The existing comment about the extra wait moves into the helper's summary, since it now describes the helper.

Nothing is loosened. The jog test keeps its range of 400 to 1100 and its device comparison. The only difference is that the equality is now checked before the range. The stop test keeps `start + 300` to 40000 and gains the 300 ms settle on each of its two passes. The next pass still reads `start` fresh from the device, so the loop is unaffected. `using System.Threading` is already present for `Thread.Sleep`.

Take a stop that leaves the display at 12000 while the device is still creeping on. Today the stop test reads the device right after `Idle`. If it still reports 12000 at that moment, the test passes. With the shared check, the device is asked again 300 ms later. If it reports, say, 12400 by then, the test fails on 12000 versus 12400. For the jog test with a display of 1000, both versions behave the same.

@@ -24,6 +24,19 @@
         /// stopped.
         /// </summary>
         static int DevicePulse(App app, int axis) => Ui.Get(() => { app.Dvc.Command_GetStatusAxis(out bool _); return app.Dvc.StagePositions[axis].Pulse; });
+        /// <summary>
+        /// Waits for motion to end and returns the displayed pulse of the axis. Any motion that
+        /// continued after the stop would show up during the extra wait as a mismatch between the
+        /// device count and the displayed count.
+        /// </summary>
+        static int Settled(App app, int axis)
+        {
+            Idle(app);
+            int p = app.Pulse(axis);
+            Thread.Sleep(300);
+            Assert.Equal(p, DevicePulse(app, axis));
+            return p;
+        }
         static void MoveTo(Wd_ControllDirectory w, int axis, string mm, string pattern)
         {
             Ui.Do(() => { Ui.Field<ComboBox>(w, "AxisComboBox").SelectedIndex = axis; Ui.Field<TextBox>(w, "TargetTextBox").Text = mm; });
@@ -40,13 +53,7 @@
                 app.Connect();
                 var pad = app.Ctl<Wd_ControllPad>("WdCtrlPad");
                 Ui.Hold(Btn(pad, "XpButton"), 600);
-                Idle(app);
-                int p = app.Pulse(0);
-                Assert.InRange(p, 400, 1100);
-                // Any motion that continued after release would show up during this extra wait as
-                // a mismatch between the device count and the displayed count.
-                Thread.Sleep(300);
-                Assert.Equal(p, DevicePulse(app, 0));
+                Assert.InRange(Settled(app, 0), 400, 1100);
             }
         }
 
@@ -131,9 +138,7 @@
                     MoveTo(w, 0, "90", "絶対");
                     Thread.Sleep(400);
                     Ui.Click(stop, "停止");
-                    Idle(app);
-                    Assert.InRange(app.Pulse(0), start + 300, 40000);
-                    Assert.Equal(app.Pulse(0), DevicePulse(app, 0));
+                    Assert.InRange(Settled(app, 0), start + 300, 40000);
                 }
             }
         }
